Click routing claims that capture and the toast hit area may change at any time and that each raycast sees their latest state, but only the area is published safely. The set of capturing windows is a plain set that is changed in place without any synchronisation, so capture calls arriving from another thread, or racing each other, can corrupt it or lose a registration. A raycast also reads the capturers and the area separately. Capture and area updates should be safe from any thread, and each raycast should judge the click against one consistent state.

Today the class keeps two pieces of state that decide whether a missed raycast becomes a hit. The toast area lives in a volatile field that SetArea replaces whole, and its comment says each raycast reads one complete area. The capturing windows live in a static HashSet named Capturers, which Capture mutates in place with Add and Remove. The postfix reads Capturers.Count directly and the public IsCapturing property does the same.

The volatile area and the header's promise that Capture and SetArea may be called at any time both point to calls arriving from outside the game's main thread, probably from whatever delivers page messages. The area is written with that in mind. The capture set is not. HashSet gives no guarantees under concurrent writes: two Capture calls racing on different threads can lose one window or leave the internal buckets inconsistent, and a raycast reading Count while another thread is partway through Add can see a value that matches neither the old nor the new set. A lost release is the worst case, since one window then captures forever and every click goes to the page.

There is a second, smaller gap. The postfix reads the area once at the top so that every check in a call agrees, but it reads the capture count separately. A raycast can therefore combine capturers from one moment with an area from another. In practice the two decisions are independent, but the header says each raycast sees the latest state, and that is easier to guarantee if there is only one state to read.

I want to treat capture the way the area is already treated. Both values go into one small immutable object, and any change builds a new object and publishes it whole through a single volatile field. The raycast reads that field once and takes both the capture decision and the area from the same snapshot. Writers hold a private lock only around read, build and publish, so two concurrent Capture calls, or a Capture racing a SetArea, cannot overwrite each other's result. The raycast itself never takes the lock. It runs on the main thread for every pointer event, while writes are rare, so readers should pay nothing beyond one volatile read.

The code suggests a few alternatives. I could simply wrap every access to Capturers in a lock, including the read in the postfix, but then every raycast contends with page-side writers, and the capturers still would not share a snapshot with the area. A concurrent collection keyed by window would make writes safe, but its Count is comparatively expensive and still gives no shared snapshot with the area. A compare-and-swap loop would avoid the lock on writes, but writes are rare and a lock is easier to read. One immutable state behind one volatile field matches the pattern the file already uses for the area.

The state class keeps its own HashSet of window names, with the default comparer like the existing set, and never changes that set once the state is published. Changing capture copies the set, applies Add or Remove to the copy, and wraps it in a new state that carries the current area. Changing the area reuses the same set instance, which is safe because nobody mutates it. When a call would change nothing, such as capturing a window that already captures, releasing one that does not, or setting the same area object again, the current state is returned unchanged and nothing is allocated. That keeps repeated Capture calls from InputGate cheap.

The set semantics stay exactly as they are today. Capture("inventory", true) twice followed by Capture("inventory", false) once still leaves no capturer, so IsCapturing is false and a raycast the game missed stays a miss if it is outside the area. That was the reason for a set in the first place, and the comment explaining it moves with the set into the state class. Capture still throws ArgumentNullException for a null window before touching any state. IsCapturing keeps its name and type and now reads from the published state.

Here is a concrete example. Say one thread calls Capture("a", true) while another calls Capture("b", true). Under the present lines both Add calls run on the same HashSet with no synchronisation. The set may end up holding only one name, or it may be internally damaged. Under the new lines the second writer waits for the lock, reads the state that already holds "a", and publishes a state with both names. A later Capture("a", false) then leaves "b", so a raycast with __result false still becomes true.

A second example shows consistency. A raycast begins with __result false while the page sets a new area and releases its last window at about the same moment. Today the postfix may read the new area but the old capture count, or the reverse. With the change it reads _state once. Either it sees the older state, with the window capturing and the click claimed, or it sees the newer one, with no capturer, in which case the point is tested against the new area. It never mixes the two.

The rest of the postfix is untouched. If the game already answered true, the method returns without changing anything. An empty area still returns before the mask lookup. The mask mapping, the pivot handling and the report-once failure path are as before. A null area passed to SetArea behaves as it does now: it is stored, and the IsEmpty check fails with the same exception outside the try block. I do not want to add behaviour nobody asked for. The header comment needs an update to say that calls may come from any thread and that each raycast reads one consistent state. The comment at the top of the postfix should mention capturers as well as the area.

Callers need no changes. PageMessages still passes a HitArea to SetArea. InputGate still calls Capture with a window name and a flag. Plugin still calls Apply with the Harmony instance and a log action. None of the signatures change.

A test should check that repeated captures of one window are released by a single release, that SetArea leaves existing capturers in place and that Capture leaves the area in place, and that many threads capturing and then releasing distinct windows always end with IsCapturing false and no lost names. A reader-side test can publish alternating states from another thread and assert that each postfix call sees a capturer flag and an area from the same published state.

@@ -2,8 +2,9 @@
  * Widens what the page's UI layer claims as its own when the game asks whether a raycast hits it.
  * The postfix on WebUILayer.ValidateRaycast turns a miss into a hit in two cases: any window has
  * registered through Capture, or the point falls inside the toast hit area given by SetArea. It
- * never turns a hit into a miss. Capture and SetArea may be called at any time, and each raycast
- * sees their latest state.
+ * never turns a hit into a miss. Capture and SetArea may be called at any time and from any
+ * thread. Both publish one immutable state, and each raycast reads that state once, so it judges
+ * the click against capturers and an area that were current together.
  */
 using SoldeZo.Core;
 using GameCore.HotUpdate.ReduxUI;
@@ -20,19 +21,20 @@
 public static class ClickRouting
 {
     /// <summary>
-    /// A set, so a window captured twice is still released by one Capture(window, false).
+    /// Held by Capture and SetArea while they build and publish the next state, so concurrent
+    /// writers never lose each other's change. Raycasts never take it.
     /// </summary>
-    private static readonly HashSet<string> Capturers = [];
+    private static readonly object Gate = new();
 
     /// <summary>
-    /// Volatile, and replaced whole by SetArea. Each raycast reads one complete area.
+    /// Volatile, and replaced whole by Capture and SetArea. Each raycast reads one complete state.
     /// </summary>
-    private static volatile HitArea _area = HitArea.Empty;
+    private static volatile RoutingState _state = RoutingState.Empty;
 
     private static Action<string> _log = static _ => { };
     private static bool _hasReportedFailure;
 
-    public static bool IsCapturing => Capturers.Count > 0;
+    public static bool IsCapturing => _state.IsCapturing;
 
     internal static void Apply(Harmony harmony, Action<string> log)
     {
@@ -49,7 +51,11 @@
         }
     }
 
-    internal static void SetArea(HitArea area) => _area = area;
+    internal static void SetArea(HitArea area)
+    {
+        lock (Gate)
+            _state = _state.WithArea(area);
+    }
 
     /// <summary>
     /// While any window captures, every click goes to the page.
@@ -58,25 +64,24 @@
     {
         if (window is null)
             throw new ArgumentNullException(nameof(window));
-        if (isCapturing)
-            Capturers.Add(window);
-        else
-            Capturers.Remove(window);
+        lock (Gate)
+            _state = _state.WithCapture(window, isCapturing);
     }
 
     private static void RouteClicksToToasts(WebUILayer __instance, Vector2 screenPoint, Camera eventCamera, ref bool __result)
     {
-        // Read once, so every check in this call uses the same area even if SetArea runs
-        // meanwhile.
-        var area = _area;
+        // Read once, so every check in this call uses the same capturers and area even if
+        // Capture or SetArea runs meanwhile.
+        var state = _state;
         // The game already routes this click to the page, so nothing is changed.
         if (__result)
             return;
-        if (Capturers.Count > 0)
+        if (state.IsCapturing)
         {
             __result = true;
             return;
         }
+        var area = state.Area;
         if (area.IsEmpty)
             return;
         try
@@ -114,4 +119,47 @@
         _hasReportedFailure = true;
         _log("checking a click against the toasts failed (reported once), the game decides where it goes: " + ex.Message);
     }
+
+    /// <summary>
+    /// The windows capturing clicks and the toast hit area. Never changed once published: every
+    /// change builds a new state, so a raycast holding one sees a fixed pair.
+    /// </summary>
+    private sealed class RoutingState
+    {
+        public static readonly RoutingState Empty = new(new HashSet<string>(), HitArea.Empty);
+
+        /// <summary>
+        /// A set, so a window captured twice is still released by one Capture(window, false).
+        /// Shared between states, and never mutated after the state holding it is published.
+        /// </summary>
+        private readonly HashSet<string> _capturers;
+
+        public readonly HitArea Area;
+
+        private RoutingState(HashSet<string> capturers, HitArea area)
+        {
+            _capturers = capturers;
+            Area = area;
+        }
+
+        public bool IsCapturing => _capturers.Count > 0;
+
+        public RoutingState WithArea(HitArea area) =>
+            ReferenceEquals(area, Area) ? this : new RoutingState(_capturers, area);
+
+        /// <summary>
+        /// Returns this state when the window already is, or already is not, capturing.
+        /// </summary>
+        public RoutingState WithCapture(string window, bool isCapturing)
+        {
+            if (isCapturing == _capturers.Contains(window))
+                return this;
+            var capturers = new HashSet<string>(_capturers);
+            if (isCapturing)
+                capturers.Add(window);
+            else
+                capturers.Remove(window);
+            return new RoutingState(capturers, Area);
+        }
+    }
 }
